When a new mail user is added, the primary address is rebuilt from the user name on every change to the name, so an address typed by hand is lost as soon as the name is corrected. Clearing the name also leaves a fragment that starts with a dot.

A typed address should survive later name changes. Emptying the address box should hand it back to the name, including when Save is pressed. A blank name should produce a blank address. It should be visible at a glance whether the address is still the generated one. Editing an existing user should behave as before.

The name handler contradicts itself. Its first comment says that a new user's address follows the name until it is typed over, but the comment further in admits that each edit of the name overwrites any address typed in by hand. The code does the second thing: when EditMode is false it formats the trimmed name and m_strAccountEmail into tbPrimaryEmail without looking at what the box holds. The first comment describes the behaviour that makes sense, so I want the code to live up to it.

The loss is easy to miss. Someone enters a name, replaces the suggested address, then notices a typo in the name and fixes it. The caption changes as expected, and the address silently goes back to a generated one. It is still plausible, so validation has little reason to object, and Save then stores that address as the primary one and lists it among the user's addresses.

To take a concrete case, let the account address be A. With the name "jo" the box shows "jo.A". The user types "sales.A" over it and then extends the name to "john". Under the present lines the box ends as "john.A" and "sales.A" is gone. Under the new lines the box still holds "sales.A" after every keystroke in the name, while the caption goes on showing the current name.

The form has to know who wrote the address last. The tempting shortcut is to remember the last generated address and treat the box as untouched whenever the two match. That fails when the address is typed first. If "j.A" is entered by hand and the name "john" follows, the generated address passes through "j.A" after the first letter, the two match by accident, and the next letter overwrites the typed value. So I prefer an explicit flag, m_bAddressTyped, which changes only when the address box itself changes.

The form writes to that box too, and the TextChanged event does not say who caused it. All writes by the form therefore go through SetAddress, which raises m_bSettingAddress around the assignment and lowers it in a finally block. The address handler judges the text only when that marker is down. Load has to use the same route for m_UserData.PrimaryEmail; otherwise a value the form copies in itself could count as typed for a new user.

There must also be a way back, or one stray keystroke would detach the address for the life of the dialog. Two natural actions do it. Emptying the box clears the flag, and so does typing the exact address that the current name generates. The second also covers someone who adds a character and deletes it again: "jo.Ax" counts as typed, "jo.A" with the name "jo" does not. Both comparisons use trimmed text, which matches how Save reads the box.

I do not want to refill the box at the moment it becomes empty, because people often clear a field in order to type something else, and the generated text would jump in under the cursor. The refill waits for Leave. Leave alone is not enough, though: if Save is triggered from the keyboard through a default button, focus may never move. ValidateForm therefore calls the same RestoreClearedAddress before any check, so clicking and pressing a key give the same result.

One consequence deserves to be said plainly. A new user with a good name and an emptied address box can now be saved with the generated address, where the present form checks the empty text and probably rejects it. That is the meaning of handing the address back, and the address used is the one the form would have suggested anyway. An invalid address that is not blank still reaches the check untouched and is still marked.

The blank name is a smaller flaw in the same line. The format string always puts a dot between its two parts, so deleting the whole name leaves ".A" in the box, which is nobody's address. GenerateAddress returns an empty string when the trimmed name is empty and otherwise keeps the "{0}.{1}" pattern exactly. The pattern must not move, because the class summary says that the user import builds addresses the same way.

Once the address has two states, the user should be able to see which one applies. I considered a label or a tooltip, but that needs new wording, and the texts here come from resources outside this class. Colour needs no wording: a generated address is drawn in SystemColors.GrayText and a typed one in the box's own colour. I take that colour from the control right after InitializeComponent instead of assuming the window default, so whatever the designer sets is respected. This needs the System.Drawing import, which a Windows Forms project already has available.

The two new handlers are attached in the private constructor, straight after InitializeComponent. Both public constructors chain to it, so adding and editing are wired alike, and the designer file needs no change. If the designer already attaches something to that box, these handlers simply run alongside it.

Edit mode stays as it is. AddressFollowsName is false whenever EditMode is true, so the name handler never writes the address, an emptied box is not refilled, and the text keeps its normal colour. An existing user whose address is blanked still goes to the same address check. The user panel opens this dialog with an existing user through the three-argument constructor, and neither public signature changes, so that call compiles and behaves as it does today.

A few comments have to move with the behaviour. The file header says that each name change rebuilds the address, the class summary presents the joined address as the only possibility, and the note on ValidateForm should mention the refill. The remark about overwriting hand-typed text goes away because it stops being true.

Tests should pin the sequence and not just the end state. With the account address A, name "jo" gives "jo.A"; typing "sales.A" and then changing the name to "john" leaves "sales.A"; clearing the box and changing the name again resumes generation. Typing "j.A" first and then entering "john" letter by letter must keep "j.A", which guards against the accidental match. A cleared name should give an empty box, and Save with an emptied address and a valid name should store the generated address. One edit-mode case should confirm that a blanked address stays blank.

@@ -2,11 +2,13 @@
  * Adds or edits one UserData, chosen by the constructor: one starts a blank user, the other takes
  * an existing one and switches to edit mode. Load reads the account address, fills the policy and
  * gateway lists with the user's current entries selected, and copies the text fields into the
- * boxes. While adding, each change to the name rebuilds the address and the caption. Save runs
+ * boxes. While adding, each change to the name rebuilds the caption and, until the address is
+ * typed over, the address too; clearing the address box hands it back to the name. Save runs
  * every check in ValidateForm and, only when all pass, copies the fields into the same UserData,
  * passes it to SaveUser and closes with OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Adds or edits a mail user: name, display name, primary address, password, policy and mail
     /// gateway. A new user's address is the user name joined onto the account's address, as the
-    /// user import builds it; an existing user keeps the password unless a new one is typed.
+    /// user import builds it, unless another address is typed in its place; an existing user keeps
+    /// the password unless a new one is typed.
     /// </summary>
     public partial class UserDataEditForm : EncoreControls.EncoreEditForm
     {
@@ -31,6 +34,20 @@
         /// Empty until Load reads it; the generated address uses it.
         /// </summary>
         private string m_strAccountEmail = string.Empty;
+        /// <summary>
+        /// True once the address was typed by hand. The name then leaves it alone until the box is
+        /// cleared or the generated address is typed back.
+        /// </summary>
+        private bool m_bAddressTyped = false;
+        /// <summary>
+        /// True while the form itself writes the address box, so that the change is not taken for
+        /// typing.
+        /// </summary>
+        private bool m_bSettingAddress = false;
+        /// <summary>
+        /// The address box's own text color, used whenever the address is not a generated one.
+        /// </summary>
+        private Color m_clrAddressText;
 
         public UserDataEditForm(IUserDataDAO ifUserDataDAO, IMailSettingsDAO ifMailSettingsDAO) : this()
         {
@@ -51,6 +68,10 @@
         private UserDataEditForm()
         {
             InitializeComponent();
+            // Taken before any address is shown, because a generated one changes the color.
+            m_clrAddressText = tbPrimaryEmail.ForeColor;
+            tbPrimaryEmail.TextChanged += tbPrimaryEmail_TextChanged;
+            tbPrimaryEmail.Leave += tbPrimaryEmail_Leave;
         }
 
         private void UserDataEditForm_Load(object sender, EventArgs e)
@@ -99,7 +120,8 @@
                 // The user name identifies the mailbox, so an existing user keeps it.
                 tbUserName.ReadOnly = EditMode;
                 tbDisplayName.Text = m_UserData.DisplayName;
-                tbPrimaryEmail.Text = m_UserData.PrimaryEmail;
+                // Written as the form's own text, so a new user's address still follows the name.
+                SetAddress(m_UserData.PrimaryEmail);
                 UpdateCaption();
             }
         }
@@ -108,10 +130,15 @@
         /// Clears the three error markers first so messages from an earlier attempt do not linger,
         /// then runs every check rather than stopping at the first, so all problems show at once.
         /// The name and blank-password checks apply only when adding; in edit mode two empty
-        /// password boxes pass.
+        /// password boxes pass. A new user's cleared address is refilled from the name before the
+        /// checks run.
         /// </summary>
         private bool ValidateForm()
         {
+            // Save can be pressed from the keyboard while the address box keeps the focus, and then
+            // its Leave event has not refilled it.
+            RestoreClearedAddress();
+
             bool bValid = true;
             string strUserName = tbUserName.Text.Trim();
             epErrors.SetError(tbUserName, string.Empty);
@@ -181,14 +208,31 @@
             }
         }
 
+        private void tbPrimaryEmail_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_bSettingAddress)
+            {
+                // Judged only when the box itself is changed by hand. A typed address that a later
+                // name happens to generate as well still counts as typed.
+                string strAddress = tbPrimaryEmail.Text.Trim();
+                m_bAddressTyped = strAddress != string.Empty && strAddress != GenerateAddress();
+            }
+            UpdateAddressColor();
+        }
+
+        private void tbPrimaryEmail_Leave(object sender, EventArgs e)
+        {
+            // Not done as soon as the box is empty, because it may be cleared to type another
+            // address.
+            RestoreClearedAddress();
+        }
+
         private void tbUserName_TextChanged(object sender, EventArgs e)
         {
             // A new user's address follows the name until it is typed over.
-            if (!EditMode)
-            {
-                // With name "jo" and account address A, the box becomes "jo.A"; each edit of the
-                // name overwrites any address typed in by hand.
-                tbPrimaryEmail.Text = string.Format("{0}.{1}", tbUserName.Text.Trim(), m_strAccountEmail);
+            if (AddressFollowsName)
+            {
+                SetAddress(GenerateAddress());
             }
             UpdateCaption();
         }
@@ -198,5 +242,61 @@
             // Shows the mode, the caption and the current name, in that order.
             this.Text = string.Format("{0} {1}: {2}", ModeType, Caption, tbUserName.Text);
         }
+
+        /// <summary>
+        /// True while adding a user whose address has not been typed by hand. Never true in edit
+        /// mode, where the address belongs to the user already.
+        /// </summary>
+        private bool AddressFollowsName
+        {
+            get { return !EditMode && !m_bAddressTyped; }
+        }
+
+        /// <summary>
+        /// Builds the address for the current name: with name "jo" and account address A it is
+        /// "jo.A". A blank name gives a blank address.
+        /// </summary>
+        private string GenerateAddress()
+        {
+            string strUserName = tbUserName.Text.Trim();
+            if (strUserName == string.Empty)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}.{1}", strUserName, m_strAccountEmail);
+        }
+
+        /// <summary>
+        /// Writes the address box on the form's behalf, without marking the address as typed.
+        /// </summary>
+        private void SetAddress(string strAddress)
+        {
+            m_bSettingAddress = true;
+            try
+            {
+                tbPrimaryEmail.Text = strAddress;
+            }
+            finally
+            {
+                m_bSettingAddress = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills a new user's address box from the name when it was left blank.
+        /// </summary>
+        private void RestoreClearedAddress()
+        {
+            if (AddressFollowsName && tbPrimaryEmail.Text.Trim() == string.Empty)
+            {
+                SetAddress(GenerateAddress());
+            }
+        }
+
+        private void UpdateAddressColor()
+        {
+            // Gray marks an address that will still change with the name.
+            tbPrimaryEmail.ForeColor = AddressFollowsName ? SystemColors.GrayText : m_clrAddressText;
+        }
     }
 }
